When the PCAN driver puts a status message into the receive queue, for example because the bus goes into error passive or bus off, the receive loop treats it like an ordinary CAN frame. It copies its identifier and data bytes and raises it as Received. Listeners then see a frame that never travelled on the bus. The bus fault itself is never reported, so a bus-off adapter still looks connected and healthy. Status messages should no longer reach listeners as frames. A change of bus state should be reported once as logging info instead.

ReceiveFunction polls PCANBasic.Read. If the call returns anything other than PCAN_ERROR_OK, it sleeps 1 ms and polls again. If the call succeeds, it builds a nine-element array from msg.ID and msg.DATA and raises AdapterEventType.Received with msg.LEN. The only condition checked is the return value of Read. The message type is never looked at.

PCAN-Basic delivers more than data frames through Read. When the controller changes its error state, the driver queues a message whose MSGTYPE carries the PCAN_MESSAGE_STATUS flag. Read returns PCAN_ERROR_OK for it like any other entry. Today that entry goes down the same path as a real frame. Whatever identifier and bytes the driver placed in it become receivedMessage[0] and receivedMessage[1..LEN]. Listeners cannot tell it apart from bus traffic, so a status report can be decoded as a command or a reply from some node. The information the message actually carries, that the bus has become error passive or gone bus off, is lost. Nothing reports it, and the adapter keeps CanStatus at Connected.

The fix sits in the receive loop. After a successful Read, I test msg.MSGTYPE against PCAN_MESSAGE_STATUS. Because TPCANMessageType is a flags enum, I test with a mask rather than equality. If the flag is set, the loop hands off to a small private helper and continues without raising Received. Data frames, standard or extended, are not affected and go through exactly as before.

For the helper I considered decoding the status bytes inside the message. I ask PCANBasic.GetStatus(Channel) instead, because the documented API reports the current bus state as TPCANStatus flags, and that does not depend on a byte layout. The helper compares the result with the last reported state, which is kept in a new private field, and only reports a change. A flapping bus then produces one line per transition rather than a flood. PCAN_ERROR_BUSOFF is checked first, then BUSHEAVY, then BUSLIGHT, each with a mask because several flags can be set together. Each of these is raised as a Warning through InvokeEvent with LoggingInfoEventArgs and also written to ComponentLogger, in the same style as the other messages in the class. A return to PCAN_ERROR_OK is reported as Normal, and any other value is logged with its enum name.

I deliberately do not change CanStatus or attempt recovery with a reset. CanStatusType offers Connected and NotConnected as used here, and setting NotConnected alone would not end the receive loop, which checks AdapterStatus. A reset would also clear queues the application may still expect. Reporting without changing behaviour keeps what callers get today, apart from the spurious frames no longer arriving.

The last-reported field has to start clean for every connection. Otherwise a bus-off seen before a Disconnect would suppress the same report after reconnecting. Connect therefore sets it to PCAN_ERROR_OK right after a successful Initialize and before the thread starts. The field is only written by the receive thread and by Connect before that thread exists, so it needs no locking. The ReceiveFunction summary says it raises each frame, and I extend it to say that status messages are not raised.

Here is an example. Suppose the controller goes bus off. Today the queued status entry comes back with status OK and is raised as Received with its driver-supplied identifier and LEN bytes. Afterwards, no Received event fires for it. GetStatus returns a value with the PCAN_ERROR_BUSOFF bit set, which differs from the stored PCAN_ERROR_OK, so one warning "CAN bus off" is raised. A second status entry with the same state raises nothing. When the bus recovers and GetStatus returns PCAN_ERROR_OK, "CAN bus error state cleared" is raised once.

A test should feed the loop a message with MSGTYPE PCAN_MESSAGE_STATUS and assert that no Received event fires. With GetStatus stubbed, it should check that consecutive identical states produce a single LoggingInfo, and that a reconnect resets the state.

@@ -13,6 +13,9 @@
     public class PEAKAdapter : CanAdapter
     {
         private Thread receiveThread;
+
+        // Last bus state reported from a PCAN status message, so that each change is reported once.
+        private TPCANStatus lastBusStatus = TPCANStatus.PCAN_ERROR_OK;
 
         /// <summary>
         /// PCAN-Basic channel handle, such as PCANBasic.PCAN_USBBUS1.
@@ -56,6 +59,7 @@
                 return;
             }
             CanStatus = CanStatusType.Connected;
+            lastBusStatus = TPCANStatus.PCAN_ERROR_OK;
             // Must be set before the thread starts, because the receive loop exits as soon as
             // AdapterStatus is not Connected.
             AdapterStatus = AdapterStatusType.Connected;
@@ -81,9 +85,49 @@
         }
 
         /// <summary>
+        /// Handles a PCAN status message from the receive queue. It carries no CAN frame, so it is
+        /// not raised as Received; a change of the bus state is reported once as LoggingInfo.
+        /// </summary>
+        private void ReportBusStatus()
+        {
+            TPCANStatus busStatus = PCANBasic.GetStatus(Channel);
+            if (busStatus == lastBusStatus)
+            {
+                return;
+            }
+            lastBusStatus = busStatus;
+            string text;
+            LoggingEventType eventType = LoggingEventType.Warning;
+            if ((busStatus & TPCANStatus.PCAN_ERROR_BUSOFF) == TPCANStatus.PCAN_ERROR_BUSOFF)
+            {
+                text = "CAN bus off";
+            }
+            else if ((busStatus & TPCANStatus.PCAN_ERROR_BUSHEAVY) == TPCANStatus.PCAN_ERROR_BUSHEAVY)
+            {
+                text = "CAN bus error passive";
+            }
+            else if ((busStatus & TPCANStatus.PCAN_ERROR_BUSLIGHT) == TPCANStatus.PCAN_ERROR_BUSLIGHT)
+            {
+                text = "CAN bus error warning";
+            }
+            else if (busStatus == TPCANStatus.PCAN_ERROR_OK)
+            {
+                text = "CAN bus error state cleared";
+                eventType = LoggingEventType.Normal;
+            }
+            else
+            {
+                text = "CAN bus status: " + busStatus;
+            }
+            InvokeEvent(AdapterEventType.LoggingInfo, new LoggingInfoEventArgs(text, eventType));
+            ComponentLogger.Instance.LogMessage(text);
+        }
+
+        /// <summary>
         /// Polls the channel's receive queue and raises each frame as [0] = identifier, then [1..8]
-        /// = data bytes. A thread left over from an earlier connection stops as soon as it sees
-        /// that it is no longer receiveThread.
+        /// = data bytes. Status messages from the driver are not raised as frames but reported as
+        /// bus state changes. A thread left over from an earlier connection stops as soon as it
+        /// sees that it is no longer receiveThread.
         /// </summary>
         protected override void ReceiveFunction()
         {
@@ -97,6 +141,13 @@
                 if (PCANBasic.Read(Channel, out msg, out timestamp) != TPCANStatus.PCAN_ERROR_OK)
                 {
                     Thread.Sleep(1);
+                    continue;
+                }
+                // A status message reports a change of the bus state (such as bus off) and carries
+                // no frame, so it must not reach listeners as Received.
+                if ((msg.MSGTYPE & TPCANMessageType.PCAN_MESSAGE_STATUS) == TPCANMessageType.PCAN_MESSAGE_STATUS)
+                {
+                    ReportBusStatus();
                     continue;
                 }
                 long[] receivedMessage = new long[9];
